The undo and redo paths for toggling a text entity's reverse color each spell out the same rule for choosing the background, and they don't even write the transparent color the same way. Please have that rule stated only once, so a later change to it can't reach undo but miss redo. Behavior, public method names and signatures should stay as they are.

SetNewReverseTextColor and SetPreviousReverseTextColor have the same body apart from one identifier. Each writes a stored flag to Text.IsReverseColor, reads that property back, and sets Text.BackColor to labelColor when it is true or to transparent when it is false. The only real difference is _newBool against _previousBool. The copies already differ in spelling: one says System.Windows.Media.Colors.Transparent and the other Colors.Transparent. That is harmless today, since both name the same color, but a reader has to compare two branches to learn that undo and redo are symmetrical, and a change made to only one of them would leave an entity looking different after an undo and a redo.

I move the rule into one private method that takes the flag and the label color, and each public method becomes a single call passing its own field. I considered having one public method with a direction argument, but ReverseTextColorChangedHistoryItem keeps a collection of these entities and probably calls the two existing methods, so their names and signatures have to remain. Having one public method call the other isn't an option either, because each is tied to its own field. With only two outcomes for one property, a conditional expression states the choice more directly than the if/else, and the short form Colors.Transparent is enough, as the second method already shows.

One detail deserves care. The present code branches on Text.IsReverseColor after writing it, not on the stored flag. Normally those are equal, but I can't rule out that the setter on RichTextEntity does something more, so I keep the read-back instead of testing the parameter. The order stays too: flag first, background second. That matters if either setter raises a change notification, which is probable for an entity shown in an editor but still has to be checked. The summary on the new method records this order so that nobody simplifies it away by accident.

Take an entity with _previousBool false and _newBool true, and a labelColor of Colors.White. Today SetNewReverseTextColor sets IsReverseColor to true and BackColor to white, and SetPreviousReverseTextColor then sets them to false and transparent. With the shared method the first call passes true and gives true and white, and the second passes false and gives false and transparent. With the flags swapped, so that the user is turning reverse color off, the two results swap as well, in both versions.

A test should pin down both directions for both flag arrangements, checking IsReverseColor and BackColor after each call, and should use a label color other than transparent so the two branches can be told apart. Running new, previous and new again on one entity would also confirm that repeated redo ends in the same state. The header comment describes each Set method as doing the work itself, so I reword it to say that they differ only in the flag they pass on.

@@ -1,8 +1,9 @@
 /*
  * Undo/redo record for toggling a rich text entity's reverse color. It stores the entity's ID and
- * both flag values. Each Set method writes one flag back and sets the background to the
- * caller-supplied label color when reversed, or to transparent otherwise. Deserialization restores
- * only the ID and the flags, and the entity is found again on first use of Text.
+ * both flag values. The Set methods differ only in the flag they pass to one private method, which
+ * writes it back and sets the background to the caller-supplied label color when reversed, or to
+ * transparent otherwise. Deserialization restores only the ID and the flags, and the entity is
+ * found again on first use of Text.
  */
 using PrintEngine.UDF;
 using System;
@@ -71,28 +72,23 @@
 
         public void SetNewReverseTextColor(Color labelColor)
         {
-            Text.IsReverseColor = _newBool;
-            if (Text.IsReverseColor)
-            {
-                Text.BackColor = labelColor;
-            }
-            else
-            {
-                Text.BackColor = System.Windows.Media.Colors.Transparent;
-            }
+            ApplyReverseTextColor(_newBool, labelColor);
         }
 
         public void SetPreviousReverseTextColor(Color labelColor)
         {
-            Text.IsReverseColor = _previousBool;
-            if (Text.IsReverseColor)
-            {
-                Text.BackColor = labelColor;
-            }
-            else
-            {
-                Text.BackColor = Colors.Transparent;
-            }
+            ApplyReverseTextColor(_previousBool, labelColor);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes the flag first, then chooses the background from the flag as the entity reports it.
+        /// </summary>
+        private void ApplyReverseTextColor(bool isReverseColor, Color labelColor)
+        {
+            Text.IsReverseColor = isReverseColor;
+            Text.BackColor = Text.IsReverseColor ? labelColor : Colors.Transparent;
         }
         #endregion
     }
